Saving a blueprint can produce data that the same class cannot load again. On loading, each image's U1 is taken as exactly seven bytes, but on saving it goes out at whatever length it happens to have. Any other length shifts everything after it, so image lengths and contents come back wrong. A saved blueprint should always load again. A U1 that is too short should be filled up with trailing zero bytes. One that is too long should be refused with an InvalidDataException before anything reaches the output stream. Seven-byte values must be stored exactly as today.

The two halves of the image record do not agree about U1. Read calls ReadHex with a count of 7, so it always consumes seven bytes, and then takes an Int32 as the length of the image data. Write calls WriteHex(image.U1) with no width at all. WriteHex probably emits one byte per pair of hex digits, so the size on disk follows the value. U1 has no length prefix, which means nothing in the stream can tell Read that the field is a different size.

A value that came from Read has seven bytes and goes back out unharmed, so loading and saving an existing blueprint hides the problem. It appears once U1 is set by code. Take an image whose U1 is 0102 and whose ImageData is 1, 2, 3. Assuming two digits per byte and little-endian integers, the present lines emit 01 02, then 03 00 00 00, then 01 02 03. Read takes 01 02 03 00 00 00 01 as U1, and the next four bytes, 02 03 and the start of what follows the image data, become the length. With zeros there, that is 770 instead of 3. Nothing after that point can be trusted, and any further image is lost too.

A value that is too long fails the same way in the other direction. With eight bytes, 01 to 08, Read stops after 07 and the length is built from 08 03 00 00, which is 776. In both cases Write finishes without complaint, and the damage only shows when someone loads the result, by which time the original values may be gone. That is why the mismatch has to be settled on the writing side.

The layout itself must not move. Seven bytes is what Read expects and what existing files hold as far as this class is concerned, and the class comment already says the framing is unverified. Adding a length prefix to U1 would make the record self-describing, but it would break every blueprint already stored. So I keep the width and make Write honour it, with one constant, ImageU1Size, used by both directions so that they cannot drift apart again. Read still passes 7, only by name.

For a short value I fill up with zero bytes at the end. The digits the caller gave stay at the front, where Read finds them, and 0102 becomes 01 02 00 00 00 00 00, followed by the correct 03 00 00 00. It comes back as the seven-byte value and not as the two-byte one, which is unavoidable in a fixed field and worth stating in the class comment. Refusing short values would be stricter, but the tests already build an image with only ImageData set and send it through a package, so an image whose U1 nobody has touched has to remain writable, whatever its default is.

For a long value there is no harmless choice. Cutting it to seven bytes would give a file that loads but has silently dropped part of what the caller stored. I would rather throw, and InvalidDataException fits because the value has no place in this format; System.IO is already imported for it. The message gives the image's position in the list and the byte count, so the offending image can be found.

When the exception is raised matters as well. If the check sat inside the image loop, the fields and sections ahead of it would already be in the target stream, and the caller would be left with half a blueprint. So I prepare the U1 bytes of all images at the top of Write, before data.U1 is written, and hold them in a queue. The loop then takes them out in the same order in which it visits data.Images. That costs seven bytes per image, whereas buffering the complete image section would hold every picture in memory a second time.

To get the bytes I let WriteHex write into a small MemoryStream through its own BinaryStreamWrapper and measure the result. Parsing the digits here would duplicate the wrapper's conversion and could disagree with it over case or odd input. Measuring the output keeps the conversion as it is, and a seven-byte value gives the same seven bytes as before. SetLength on an expandable MemoryStream fills the new part with zeros, so it does the filling for short and empty values alike. This relies on the wrapper writing straight through without holding bytes back, which should be confirmed.

Tests should pin down four things. A seven-byte U1 round-trips unchanged. A two-byte U1 followed by a second image comes back zero-filled, with both images' data intact, since the second image is what proves the alignment. An eight-byte U1 throws InvalidDataException and leaves the target stream at length zero. Finally, with a good image first and an overlong one second, the stream must still be empty, which guards the ordering as much as the check itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using EA.Draneto.Network;
 using SolneNia.Data.IO.Core;
@@ -11,11 +12,18 @@
 /// records and images (BluePrintData). The lot architecture export reads its architecture records;
 /// the tray file name parser maps the extension to its type. The layout follows BluePrintData's
 /// members in order; the framing (Int32 counts and length prefixes) is unverified, known nowhere in
-/// the tree.
+/// the tree. An image's U1 is the one field of fixed width without a prefix: a shorter value is
+/// filled with zero bytes when written, and a longer one is refused.
 /// </summary>
 public class BlueprintResource : PackedResource
 {
     public static uint Type = 0x3924DE26;
+
+    /// <summary>
+    /// The number of bytes an image's U1 takes in the stream. Nothing in the stream states it, so
+    /// Read and Write have to agree on it.
+    /// </summary>
+    private const int ImageU1Size = 7;
 
     public BlueprintResource(IResourceKey key) : base(key)
     {
@@ -41,7 +49,7 @@
         var images = s.ReadInt32();
         for (int i = 0; i < images; i++)
         {
-            var image = new BluePrintImageData { U1 = s.ReadHex(7) };
+            var image = new BluePrintImageData { U1 = s.ReadHex(ImageU1Size) };
             image.ImageData = s.ReadBytes(s.ReadInt32());
             image.B1 = s.ReadByte();
             image.B2 = s.ReadByte();
@@ -51,10 +59,36 @@
         BluePrintData = data;
     }
 
+    /// <summary>
+    /// An image's U1 as exactly <see cref="ImageU1Size"/> bytes, filled with zero bytes at the end
+    /// when the value is shorter.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The value is longer than the layout allows.</exception>
+    private static byte[] GetImageU1Bytes(BluePrintImageData image, int index)
+    {
+        var buffer = new MemoryStream();
+        new BinaryStreamWrapper(buffer).WriteHex(image.U1);
+        if (buffer.Length > ImageU1Size)
+        {
+            throw new InvalidDataException(
+                $"U1 of blueprint image {index} takes {buffer.Length} bytes, but the layout holds {ImageU1Size}.");
+        }
+
+        // Growing a MemoryStream fills the new part with zero bytes.
+        buffer.SetLength(ImageU1Size);
+        return buffer.ToArray();
+    }
+
     public override void Write(Stream stream)
     {
         var s = new BinaryStreamWrapper(stream);
         var data = BluePrintData;
+
+        // Done before the first byte goes out, so that a refused image leaves no partial blueprint.
+        var imageU1Bytes = new Queue<byte[]>();
+        foreach (var image in data.Images)
+            imageU1Bytes.Enqueue(GetImageU1Bytes(image, imageU1Bytes.Count));
+
         s.Write(data.U1);
         var objects = new MemoryStream();
         if (data.Objects != null)
@@ -76,7 +110,7 @@
         s.Write(data.Images.Count);
         foreach (var image in data.Images)
         {
-            s.WriteHex(image.U1);
+            s.Write(imageU1Bytes.Dequeue());
             s.Write(image.ImageData?.Length ?? 0);
             s.Write(image.ImageData ?? new byte[0]);
             s.Write(image.B1);
